The point balance tests cover a working AccountManagement server, an unknown account, missing identity fields and a port with no listener. They never cover a server that accepts the connection and then answers badly: an error status with an HTML page, an empty body, or a 200 that is not a SOAP envelope. That is the most common way the subsystem breaks in practice, and it takes a different code path from a refused connection. I want these cases pinned as SUBSYTEM_EXCEPTION. I also want a test showing that each call goes to whatever AccountManagement URL is current, which this class's test isolation depends on.

The tests talk to the point bank service through one helper, PointBalance. It sets RALSARIO_ACCOUNT_MANAGEMENT_URL to the given base URL with "CardManagementV3/services/AccountManagement" appended, builds a ParticipantIdentity and calls RalsaRioPointBankService.PointBalance. A class fixture starts the AccountManagement stand-in on a free loopback port. The tests then check the status code against the numeric first field of an ErrorFields entry.

The only subsystem failure covered today is UnreachableServerAnswersSubsystemException. It takes a fresh port from FreeLoopbackPort and expects SUBSYTEM_EXCEPTION, which the comment gives as 1007, because nothing is listening and the connection is refused. A refused connection fails inside the HTTP client before any response exists. A broken endpoint fails later. The connection succeeds, a response arrives, and then either the status code is an error or the body cannot be parsed as the expected SOAP answer. The service probably handles that in different catch branches, or it lets a null or parse exception escape. None of this is exercised, so a regression there would only show up in production.

Take a request for account 100200300 and application MMS01 against an endpoint that answers 500 with an HTML error page. Today no test says what PointBalanceSearchResult should hold in that case. What I want pinned is StatusCode 1007, the same as the unreachable case. A 200 response whose body is the plain text "this is not a SOAP envelope" should give 1007 as well, and so should a 200 with an empty body and a 503 with an empty body. I expect the service already maps these to SUBSYTEM_EXCEPTION, probably through a general catch around the client call. If it does not, the new theory shows exactly which shape of answer slips through, and that is the point of writing it.

To produce such answers I need a second server that is deliberately broken. The existing AccountManagementServer stand-in answers from its CSV and takes only a URL, so I can't make it misbehave on demand. Teaching it a fault mode would mean changing a class other tests depend on, so I keep it as it is. Instead I add a small server type to the test file, BrokenAccountManagementServer. It takes a status code and a body, listens with HttpListener on a loopback URL built from AccountManagementServerFixture.FreeLoopbackPort, and answers every request with that fixed status and body. HttpListener is in System.Net, which the file already imports. Encoding and Thread/Interlocked/Volatile need System.Text and System.Threading, so I add those two usings.

Another option would be to point the service at a port with a raw TcpListener and write bytes by hand. That lets me send truly malformed HTTP, but then I'm testing the HTTP stack's parser more than the service's handling of a bad AccountManagement answer. An error status with an HTML page and a well-formed HTTP response with a non-SOAP body are the realistic failures. HttpListener produces both cleanly.

The broken server also records what it received. It keeps a count of requests and the path of the latest one. Without that, a test could pass for the wrong reason. If the service failed before making any request, for example because it mis-read the environment variable, it would probably still report a subsystem error, and the theory would pass without ever touching the broken answer. So the theory first asserts that LastPath equals "/" followed by the AccountManagement path, and only then checks the status code. For the 500 example, LastPath is "/CardManagementV3/services/AccountManagement" and StatusCode is 1007.

That path now appears twice, once in the helper and once in the assertion. I pull it into a constant, AccountManagementPath, inside PointBalanceTests, and the helper concatenates it exactly as before. The environment variable's value is unchanged for every existing test: the fixture URL plus "CardManagementV3/services/AccountManagement".

The serving loop needs care because it runs on a background thread. An unhandled exception on any thread ends the whole test process. GetContext throws once Dispose closes the listener, usually as HttpListenerException, sometimes ObjectDisposedException or InvalidOperationException depending on timing. I catch those three and return. Writing the response can also fail if the client has already given up, for example after a timeout. I catch HttpListenerException around the write so one impatient client doesn't take down the run. Dispose closes the listener and joins the thread with a five-second limit, so a stuck thread can't hang the suite.

Ordering matters for the counters. I store the path and increment the request count before writing the response. The service can only return after it has read that response, so by the time PointBalance returns, the test thread sees both values. I read them through Volatile.Read so the test thread is not looking at a stale copy. I don't assert an exact request count in the theory, because the service may retry on failure. The test should not fix a retry policy it isn't about.

The second test addresses the class comment, which says every test that sets RALSARIO_ACCOUNT_MANAGEMENT_URL stays in this class. That isolation only works if the service reads the variable on each call rather than caching the first URL it sees. The existing tests already switch between the fixture URL and a dead port in xUnit's arbitrary order, so they rely on this implicitly, but nothing states it. The new fact calls the broken server, then the fixture, then the broken server again. It expects 1007, then SUCCESS, then 1007. It also checks the broken server's request count. The count is above zero after the first call, unchanged after the fixture call, and higher after the third call. That proves the middle call really went to the fixture and the last one really came back.

Both new tests set the environment variable through the same helper, so they belong in this class and keep the no-parallel guarantee the comment describes. The broken servers are created per test inside using blocks rather than as class fixtures. Each theory row needs its own status and body, and a per-test server can't leak a listener into another test.

Some edge cases I considered. An empty body with status 200 sets ContentLength64 to zero and writes nothing, which is a valid HTTP response, so the client sees a successful but empty answer. That is exactly the null-parse path worth covering. The 503 row is there so the theory isn't only about 500. A client that switches on specific status codes might treat 503 as retryable and behave differently. The HTML row sends a content type of text/html, which a SOAP client should refuse. The plain-text row sends the same content type, so the difference between the rows is the status and the body, not the content type.

Nothing in the existing tests changes in what it asserts. The CSV balance check, the unknown-account message, the missing-field theory and the unreachable-port test keep their inputs and expectations. The only change near them is that the helper builds the URL from the constant instead of the literal, and both give the same text. The fixture class is untouched, and FreeLoopbackPort is reused as is, since it is already public and static. Like the unreachable test, the broken server has the small race of a port being taken between probing and binding. That is the same accepted risk the file already carries.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using MarsFramework;
 using MarsFramework.Entities;
 using MarsFramework.Interfaces;
@@ -47,9 +49,84 @@
         }
     }
 
+    /// <summary>
+    /// Listens on a free loopback port and answers every request with one fixed status and body,
+    /// standing in for an AccountManagement endpoint that is up but broken.
+    /// </summary>
+    sealed class BrokenAccountManagementServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
+        readonly int statusCode;
+        readonly byte[] body;
+        int requests;
+        string lastPath;
+
+        public BrokenAccountManagementServer(int statusCode, string body)
+        {
+            this.statusCode = statusCode;
+            this.body = Encoding.UTF8.GetBytes(body);
+            Url = "http://127.0.0.1:" + AccountManagementServerFixture.FreeLoopbackPort() + "/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
+        }
+
+        public string Url { get; }
+
+        /// <summary>Number of requests received so far.</summary>
+        public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>Path of the latest request, e.g. "/CardManagementV3/services/AccountManagement".</summary>
+        public string LastPath => Volatile.Read(ref lastPath);
+
+        void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // Dispose closed the listener.
+                    return;
+                }
+
+                // Recorded before answering, so the values are in place once the caller has its
+                // response.
+                Volatile.Write(ref lastPath, context.Request.Url.AbsolutePath);
+                Interlocked.Increment(ref requests);
+                try
+                {
+                    context.Response.StatusCode = statusCode;
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client gave up before the answer was written.
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join(TimeSpan.FromSeconds(5));
+        }
+    }
+
     // Every test that sets RALSARIO_ACCOUNT_MANAGEMENT_URL stays in this class, so that none runs at once with another.
     public class PointBalanceTests : IClassFixture<AccountManagementServerFixture>
     {
+        const string AccountManagementPath = "CardManagementV3/services/AccountManagement";
+
         readonly AccountManagementServerFixture fixture;
 
         public PointBalanceTests(AccountManagementServerFixture fixture)
@@ -59,7 +136,7 @@
 
         static PointBalanceSearchResult PointBalance(string url, string accountIdentifier, string applicationId)
         {
-            Environment.SetEnvironmentVariable("RALSARIO_ACCOUNT_MANAGEMENT_URL", url + "CardManagementV3/services/AccountManagement");
+            Environment.SetEnvironmentVariable("RALSARIO_ACCOUNT_MANAGEMENT_URL", url + AccountManagementPath);
             var participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier };
             // With a null applicationId, accountParms stays null, which is how the missing-field
             // theory leaves out the application.
@@ -132,5 +209,43 @@
 
             Assert.Equal(Code(ErrorFields.SUBSYTEM_EXCEPTION), result.status.StatusCode);
         }
+
+        [Theory]
+        [InlineData(500, "<html><body>Internal Server Error</body></html>")]
+        [InlineData(503, "")]
+        [InlineData(200, "this is not a SOAP envelope")]
+        [InlineData(200, "")]
+        public void BrokenServerAnswersSubsystemException(int statusCode, string body)
+        {
+            // Unlike the unreachable case, the connection succeeds here and only the answer is
+            // unusable, which must still come back as SUBSYTEM_EXCEPTION.
+            using (var server = new BrokenAccountManagementServer(statusCode, body))
+            {
+                PointBalanceSearchResult result = PointBalance(server.Url, "100200300", "MMS01");
+
+                // The call really reached this server, at the AccountManagement path.
+                Assert.Equal("/" + AccountManagementPath, server.LastPath);
+                Assert.Equal(Code(ErrorFields.SUBSYTEM_EXCEPTION), result.status.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void EachCallFollowsTheAccountManagementUrlOfThatMoment()
+        {
+            // The tests of this class switch servers in any order, which works only if the service
+            // reads RALSARIO_ACCOUNT_MANAGEMENT_URL on every call.
+            using (var broken = new BrokenAccountManagementServer(500, "down"))
+            {
+                Assert.Equal(Code(ErrorFields.SUBSYTEM_EXCEPTION), PointBalance(broken.Url, "100200300", "MMS01").status.StatusCode);
+                int afterFirst = broken.Requests;
+                Assert.True(afterFirst > 0);
+
+                Assert.Equal(Code(ErrorFields.SUCCESS), PointBalance(fixture.Url, "100200300", "MMS01").status.StatusCode);
+                Assert.Equal(afterFirst, broken.Requests);
+
+                Assert.Equal(Code(ErrorFields.SUBSYTEM_EXCEPTION), PointBalance(broken.Url, "100200300", "MMS01").status.StatusCode);
+                Assert.True(broken.Requests > afterFirst);
+            }
+        }
     }
 }
